The AddToCustomStoreGroup and AddToCustomLocationGroup methods always throw away the IDs already in the group before reading the new string. Their names suggest adding, so a caller that builds a group in pieces silently keeps only the last piece. These methods should optionally keep the existing IDs and add the new ones after them, without duplicates. The current replace behaviour stays the default.

Today both methods start the same way. If the list is not null it is cleared, otherwise a new empty list is created. After that the comma-delimited string is split with RemoveEmptyEntries and parsed with int.TryParse, and each new integer is added only if the list does not already contain it. Because of the clear, calling AddToCustomStoreGroup("1") and then AddToCustomStoreGroup("5, 7,,x,5") leaves [5, 7]. The 1 is gone. That is the documented behaviour and existing callers rely on it. Still, a caller that gathers store IDs from several sources has no way to combine them except joining the strings itself first.

I want to give each method an optional bool append parameter that defaults to false. A false value keeps every existing call, including the two-call sequence above, producing exactly what it produces today. I prefer this to separate merge methods. The parsing loop is already duplicated once across the two groups, and a third and fourth copy would make it worse. A flag lets one loop serve both modes. The only part that changes is the opening branch. A null list still gets a new list. A non-null list is cleared only when append is false.

The duplicate check needs no change, because it already tests against whatever the list holds. In append mode it therefore also skips IDs that were in the group before the call. With the group at [5, 7], appending "7,1,9" gives [5, 7, 1, 9]. The 7 is not repeated, and the existing order comes first. The same sequence without append gives [7, 1, 9]. Some edge cases need thought. An empty or null string with append set leaves the group untouched, while without append it still empties the group as before. If the property was set to null, append mode simply starts from a new empty list. The comment in the store method says the method replaces rather than adds. The location method's comment says "the list is cleared". Both become false in append mode and need rewording. The summaries should also say the group can be extended, and each method gets a param tag for the new argument.

The optional parameter keeps source compatibility for every current call site, since existing callers pass only the string. Assemblies compiled against the old signature would need a rebuild. This is probably acceptable here because the class lives in the foundation project and is built together with its users.

A test should pin down several things. A plain second call still replaces, giving [5, 7] for the sequence above. AddToCustomStoreGroup("1") followed by AddToCustomStoreGroup("5, 7,,x,5", true) gives [1, 5, 7]. Appending an ID already present does not duplicate it. Appending an empty string keeps the current contents. The same checks apply to AddToCustomLocationGroup, for example "2,2,3" then "3,4" with append giving [2, 3, 4].

@@ -134,21 +134,23 @@
 		}
 
 		/// <summary>
-		/// Initialize the Custom Store Group
+		/// Initialize or extend the Custom Store Group
 		/// </summary>
 		/// <param name="storeIDs">the storeIDs in comma delimited form</param>
-		public void AddToCustomStoreGroup(string storeIDs)
+		/// <param name="append">true to keep the IDs already held and add the new ones after them</param>
+		public void AddToCustomStoreGroup(string storeIDs, bool append = false)
 		{
-			// This replaces the group rather than adding to it, since any IDs already held are
-			// cleared first. If the list was set to null through the property, a new one is
-			// created.
-			if (this.customStoreGroup != null)
+			// By default this replaces the group rather than adding to it, since any IDs already
+			// held are cleared first. With append set, the IDs already held are kept and only IDs
+			// not yet in the group are added after them. If the list was set to null through the
+			// property, a new one is created.
+			if (this.customStoreGroup == null)
+			{
+				this.customStoreGroup = new List<int>();
+			}
+			else if (!append)
 			{
 				this.customStoreGroup.Clear();
-			}
-			else
-			{
-				this.customStoreGroup = new List<int>();
 			}
 
 			// Null or empty input leaves the group empty.
@@ -177,20 +179,21 @@
 		}
 
 		/// <summary>
-		/// Initialize the Custom Location Group
+		/// Initialize or extend the Custom Location Group
 		/// </summary>
 		/// <param name="locationIDs">the locationIDs in comma delimited form</param>
-		public void AddToCustomLocationGroup(string locationIDs)
+		/// <param name="append">true to keep the IDs already held and add the new ones after them</param>
+		public void AddToCustomLocationGroup(string locationIDs, bool append = false)
 		{
-			// Same rules as AddToCustomStoreGroup: the list is cleared, then blanks, non-integers
-			// and duplicates are skipped.
-			if (this.customLocationGroup != null)
+			// Same rules as AddToCustomStoreGroup: the list is cleared unless append is set, then
+			// blanks, non-integers and duplicates are skipped.
+			if (this.customLocationGroup == null)
+			{
+				this.customLocationGroup = new List<int>();
+			}
+			else if (!append)
 			{
 				this.customLocationGroup.Clear();
-			}
-			else
-			{
-				this.customLocationGroup = new List<int>();
 			}
 
 			if (!string.IsNullOrEmpty(locationIDs))
